The climbing part of the platform test only checks that the lowest platform sits just above the despawn line and that the pool keeps its size. A spawner that recycles platforms but then places them with wrong gaps, outside the X range, or stops short of the line above the view would still pass. After the climb, the platforms above the lowest one should be held to the same fill rules as at the start.

Today the first test checks the fill rules only twice: once at the start and once after the reset. Both times it calls AssertFilled with a start height of 0. In between, the player climbs at 20 units a second for 5 seconds. After the climb the test looks at only two things. The lowest top must fall between despawnY and despawnY + MaxVerticalGap + 0.5, and the child count must equal InitialPoolSize. That is exactly where a recycling spawner is most likely to go wrong, because every platform in view by then has been reused. The test never checks where a reused platform ends up.

Take two recycled platforms that land at y 90 and y 90.1. With 0.5 high platforms, the edge-to-edge gap between them is 90.1 - 0.25 - 90.25 = -0.4. The present lines accept this, as long as the lowest top and the pool size are right. Or suppose the spawner keeps a few recycled platforms near the bottom of the view but stops placing new ones higher up. The lowest top still lands in its range and the count is unchanged, so the test passes with most of the view empty.

AssertFilled cannot simply be called after the climb. It measures the first gap from startY, and after recycling the lowest platform is far above 0. So I split the loop out into a helper that takes the platforms to walk and the top to start from. It checks each gap against MinVerticalGap and MaxVerticalGap with the same 0.001 tolerance, checks X against MinX and MaxX, and checks that the final top lies between the spawn line and spawnLine + MaxVerticalGap + 0.5. AssertFilled keeps its signature and passes all platforms with startY, so both existing calls behave as before. A second helper anchors on the lowest platform. It checks that platform's X, then walks the rest from its top (y + 0.25). In the case above, the walk reaches the platform at 90.1, computes a gap of -0.4, falls below the lower bound and fails. In the stalled case, the last top lies far below GetTopY() + SpawnAheadDistance and the final range check fails.

I reuse the existing Transform[] and LINQ calls, so the helpers pass an array from Skip(1).ToArray() and need no new import. The anchored helper first asserts that there is at least one platform. Otherwise an empty scene would throw at platforms[0] instead of failing clearly.

The new check runs right after the pool-size assertion, on the same frame as the despawn check. It reads the camera's top the same way that check reads its bottom, so any ordering between spawner and camera within a frame affects both alike. That ordering is probably settled by the update order of the scene and still needs checking if the top bound ever proves tight. No existing assertion is loosened or removed. The reset part of the test and the empty-prefab test stay unchanged.

@@ -34,6 +34,9 @@
             Assert.InRange(lowestTop, despawnY, despawnY + settings.MaxVerticalGap + 0.5f);
             // The pool stays at its initial size.
             Assert.Equal(settings.InitialPoolSize, scene.Platforms.transform.childCount);
+            // Recycled platforms above the lowest one still keep gaps and X in range and reach
+            // the line above the view.
+            AssertFilledAboveLowest(scene);
 
             // Player, camera, spawner and start height are all reset before the next frame
             // refills.
@@ -60,9 +63,26 @@
         // Each platform of the scene is 0.5 high; edge-to-edge gaps and X stay in range up to the line.
         private static void AssertFilled(GameScene scene, float startY)
         {
+            AssertFilledFrom(scene, Platforms(scene), startY);
+        }
+
+        // After recycling the start height lies far below the view, so the chain is checked from
+        // the lowest platform's top instead.
+        private static void AssertFilledAboveLowest(GameScene scene)
+        {
+            PlatformSpawnerSettings settings = scene.PlatformSettings;
+            Transform[] platforms = Platforms(scene);
+            Assert.NotEmpty(platforms);
+            Transform lowest = platforms[0];
+            Assert.InRange(lowest.position.x, settings.MinX, settings.MaxX);
+            AssertFilledFrom(scene, platforms.Skip(1).ToArray(), lowest.position.y + 0.25f);
+        }
+
+        private static void AssertFilledFrom(GameScene scene, Transform[] platforms, float startY)
+        {
             PlatformSpawnerSettings settings = scene.PlatformSettings;
             float lastTop = startY;
-            foreach (Transform platform in Platforms(scene))
+            foreach (Transform platform in platforms)
             {
                 // Each gap runs from the previous top, or the start height, to this platform's
                 // bottom.
